On the item evolution page, each requirement of a source item is compared with the inventory on its own. If two requirements name the same material, the same stock is counted twice. A player who owns enough for each one, but not for both together, still gets the confirmation dialog, which also lists that material twice with partial amounts.

Judge availability by the total needed of each material, and have the confirmation dialog show every material once with its full amount, in the order the materials first appear. Items whose requirements all name different materials must behave exactly as they do now.

The tap handler asks IsEvolutionAvailable whether the source item can evolve, and if so it goes back to the same requirement list to fill three lists for the confirmation dialog: ids, names and counts. So the requirements are walked twice, once to decide and once to display, and both walks treat each requirement as if it stood alone.

That is the cause of the problem. Inside the availability loop, the inventory of the requirement's SourceItemId is fetched and its Count is compared with that one requirement's Count. Nothing remembers what an earlier requirement already claimed from the same stock. When every requirement names a different material this is correct; when two name the same one, the owned amount is used twice.

Take a source item with two requirements, material 101 with a count of 3 and material 101 again with a count of 4, and a player who owns 5. Today the checks are 5 < 3 and 5 < 4, both false, so the method returns true and the dialog opens with ids 101 and 101 and counts 3 and 4. The evolution really needs 7. If the player confirms, the request is probably refused by the server, and the player gets an error for something the page offered.

With the totals in place, the same input gives one cost for material 101 with a total of 7. The check is 5 < 7, which is true, so the item is not available and the tap ends quietly, as it already does for any other unmet requirement. If the player owns 7 instead, the dialog opens with a single entry, id 101 and count 7, in place of the two partial ones.

I cannot tell from this code whether the current master data holds such an item. Nothing in the handler rules it out, though, and the confirmation dialog is the last thing a player reads before spending materials, so its amounts should be the ones that count. Two lines of 3 and 4 for the same material are easy to misread even when the stock is sufficient.

The smallest fix would be a running tally inside the availability loop. I don't want that, because the second walk would still list the material twice, and the rule for adding up would live in only one of the two places. The decision and the display should come from the same figures. So I put the adding up in one method, CollectEvolutionCosts, and let both the check and the dialog read its result.

Each result entry is a small private class, EvolutionCost, holding an item id and the total so far. A Dictionary from id to count would also do the sum, but its enumeration order is not something the language promises, and the dialog entries follow requirement order today. A list keeps the order of first appearance without relying on anything subtle. Searching it linearly for each requirement is fine, since an evolution should only have a handful of materials.

Order matters when a repeated material is not adjacent. For material 101 with 3, material 205 with 2, and material 101 with 4, the result is 101 with 7 followed by 205 with 2. The later requirement adds to the entry that already exists instead of moving it or creating another. When all materials differ, there is one entry per requirement in the original order, so the three lists are filled with the same values as now.

There are two special cases to preserve. A null requirement list means the item cannot evolve, and the present method returns false for it. CollectEvolutionCosts passes that on as null, and IsEvolutionAvailable turns null into false, so the tap still does nothing. An empty requirement list skips the loop today and returns true; it becomes an empty cost list, which skips the new loop and also returns true. Whether an evolution without cost makes sense is a separate question, and I leave that outcome alone.

Missing inventory keeps its meaning as well. A null from GetItemInventoryByItemId fails the check whatever the total is, even zero, so I keep the null test in front of the comparison and do not convert a missing entry into an owned amount of 0. The comparison itself stays strict: owning exactly the total is enough. The totals are ulong, the type the dialog counts already use, so I see no practical risk of a sum running over.

IsEvolutionAvailable changes its parameter from an item id to the cost list. It is private, so no other class can depend on the old form. The page itself is registered by type under item_evolution_list and mapped to the Enhance tab in the footer, and neither of those touches the requirement logic. The dialog's Setup still gets its arrays of ids, names and counts with a shared index; only their length can shrink when a material repeats. I expect the dialog to cope with fewer entries, since the number of requirements presumably already differs between items, but an item that drops from two entries to one deserves a look on screen.

The comments need to move along with the behaviour. The header says that a tap checks the inventory against every requirement, and the handler says the lists have one entry per requirement. Both become wrong for repeated materials, so they should speak of totals per material. The example next to the comparison also has to be stated in terms of a total, because that is now the number on the right-hand side.

One thing to check separately is whether the list cells mark items as ready to evolve. If they do, that probably comes from the model's evolution info and not from this check, so a cell could still look ready while the tap does nothing. That would be a matter for the model; what this page decides on a tap is correct either way.

A test should pin down the repeated material at its boundary: counts of 3 and 4 with 6 owned open no dialog, and with 7 owned open one showing a single entry of 7. It should cover the mixed order of 101, 205 and 101, and an item with distinct materials whose entries match its requirements one for one. Null, empty and missing-inventory cases belong there too, since they are the outcomes most easily disturbed by splitting the check from the adding up.

@@ -1,8 +1,9 @@
 /*
  * Drives the item-evolution page. Activation loads the page UI and the background together; once
  * loading completes, it builds the list, sets up the header and footer, and unlocks the page.
- * Tapping a cell checks the user's inventory against every requirement of that source item. If all
- * are met, it opens a confirmation dialog that lists what will be spent. Confirming sends the
+ * Tapping a cell adds up the requirements of that source item per material and checks the user's
+ * inventory against each total. If all are covered, it opens a confirmation dialog that lists every
+ * material once with the total that will be spent. Confirming sends the
  * evolve request behind a process dialog: success shows a result dialog whose OK rebuilds the
  * list, and failure may show the common error dialog.
  */
@@ -18,6 +19,26 @@
     private const string RES_PATH_BG = "Backgrounds/bg_blur";
     private const string RES_PATH_CONFIRM_DIALOG = "PageItemEvolutionList/UIItemEvolutionConfirmDialog";
     private const string RES_PATH_RESULT_DIALOG = "PageItemEvolutionList/UIItemEvolutionResultDialog";
+
+    /// <summary>
+    /// What one evolution spends of a single material, summed over every requirement that names it.
+    /// </summary>
+    private class EvolutionCost
+    {
+        public ulong ItemId { get; private set; }
+        public ulong TotalCount { get; private set; }
+
+        public EvolutionCost(ulong itemId)
+        {
+            ItemId = itemId;
+            TotalCount = 0;
+        }
+
+        public void Add(ulong count)
+        {
+            TotalCount += count;
+        }
+    }
 
     /// <summary>
     /// Set in the load callback and cleared in OnDeactive; Setup dereferences it, so Setup can only
@@ -83,26 +104,30 @@
 
     private void OnItemsCellClick(UInt64 sourceItemId)
     {
-        // A tap on an item whose requirements are unmet does nothing: no dialog and no message.
-        if (!IsEvolutionAvailable(sourceItemId))
+        // The check and the confirm dialog both read these totals, so the dialog always shows the
+        // amounts that were checked.
+        var evolutionCosts = CollectEvolutionCosts(sourceItemId);
+
+        // A tap on an item that cannot evolve, or whose totals are not covered by the inventory,
+        // does nothing: no dialog and no message.
+        if (!IsEvolutionAvailable(evolutionCosts))
         {
             return;
         }
 
         var itemData = Main.Model.Mst.GetItem(sourceItemId);
-        var evolutionRequirements = itemData.EvolutionRequirementsOfSameSourceItem;
 
         var sourceItemIds = new List<ulong>();
         var sourceItemNames = new List<string>();
         var spendItemCounts = new List<ulong>();
 
-        // Builds three parallel arrays with one entry per requirement, in requirement order; the
-        // confirm dialog reads them with a shared index.
-        foreach (var requiremensts in evolutionRequirements)
-        {
-            sourceItemIds.Add(requiremensts.SourceItemId());
-            sourceItemNames.Add(Main.Model.Mst.GetItem(requiremensts.SourceItemId()).Name());
-            spendItemCounts.Add(requiremensts.Count());
+        // Builds three parallel arrays with one entry per material, in the order the materials first
+        // appear in the requirements; the confirm dialog reads them with a shared index.
+        foreach (var cost in evolutionCosts)
+        {
+            sourceItemIds.Add(cost.ItemId);
+            sourceItemNames.Add(Main.Model.Mst.GetItem(cost.ItemId).Name());
+            spendItemCounts.Add(cost.TotalCount);
         }
 
         var confirmDialog = Main.Res.CreateDialog(Resources.Load(RES_PATH_CONFIRM_DIALOG)).
@@ -117,23 +142,52 @@
             ItemThumbnailLoadHandler);
     }
 
-    private bool IsEvolutionAvailable(ulong sourceItemId)
+    /// <summary>
+    /// Adds up the requirements of the source item per material. The result keeps the order in which
+    /// the materials first appear, and is null when the item cannot evolve.
+    /// </summary>
+    private List<EvolutionCost> CollectEvolutionCosts(ulong sourceItemId)
     {
         var itemData = Main.Model.Mst.GetItem(sourceItemId);
         var evolutionRequirements = itemData.EvolutionRequirementsOfSameSourceItem;
-        // A null requirement list means the item cannot evolve. An empty list skips the loop and
-        // returns true.
+        // A null requirement list means the item cannot evolve. An empty list gives an empty result.
         if (evolutionRequirements == null)
         {
+            return null;
+        }
+
+        var evolutionCosts = new List<EvolutionCost>();
+        foreach (var requirement in evolutionRequirements)
+        {
+            ulong itemId = requirement.SourceItemId();
+
+            // A material that was already named adds to its existing entry, so the same stock is
+            // never counted for two requirements.
+            var cost = evolutionCosts.Find(c => c.ItemId == itemId);
+            if (cost == null)
+            {
+                cost = new EvolutionCost(itemId);
+                evolutionCosts.Add(cost);
+            }
+            cost.Add(requirement.Count());
+        }
+        return evolutionCosts;
+    }
+
+    private bool IsEvolutionAvailable(List<EvolutionCost> evolutionCosts)
+    {
+        // Null means the item cannot evolve. An empty list skips the loop and returns true.
+        if (evolutionCosts == null)
+        {
             return false;
         }
 
-        foreach (var requiremensts in evolutionRequirements)
-        {
-            var itemInventory = Main.Model.User.GetItemInventoryByItemId(requiremensts.SourceItemId());
-            // Missing inventory counts as not enough. Example: a requirement of 5 fails with 3
-            // owned and passes with 5; every requirement must pass.
-            if (itemInventory == null || (itemInventory.Count() < requiremensts.Count()))
+        foreach (var cost in evolutionCosts)
+        {
+            var itemInventory = Main.Model.User.GetItemInventoryByItemId(cost.ItemId);
+            // Missing inventory counts as not enough. Example: requirements of 3 and 4 for the same
+            // material total 7, which fails with 5 owned and passes with 7; every total must pass.
+            if (itemInventory == null || (itemInventory.Count() < cost.TotalCount))
             {
                 return false;
             }
